When targets are rejected on save, the message names only the first failing target. It always quotes the range and the one-decimal rule together, whichever was broken, and never says what value was received. Someone with three wrong targets has to save three times to find them all, and has to guess what was wrong with each.

The TARGET_INVALID message should cover every failing target at once, stating for each only the rule or rules it breaks and the value received. Which targets are accepted, and the error code itself, must stay as they are.

Validate walks the fields array and returns from inside the loop as soon as one target fails, so the rest of the array is never checked in that call. The condition joins three tests with "or": value below min, value above max, and value not equal to itself rounded to one decimal. All three lead to the same sentence, which quotes the range and the decimal rule together. The doc comment promises that the error carries the reason so the UI can say what to rewrite, but the message only recites all the rules for one field.

Turnaround days, with bounds 1 and 365, shows the problem. If 2.25 arrives, the present text is "Turnaround days must be between 1 and 365, with at most one decimal." The value is clearly inside the range, so the first half of the sentence points the reader the wrong way. If 400 arrives, the text is exactly the same, although the decimals are fine. Turnaround days is also the last entry in the array, so its error stays hidden until every target before it has been corrected.

I want the loop to run to the end and collect one sentence per failing target. If any were collected, Validate returns TARGET_INVALID with the sentences joined by a space; otherwise it falls through to the existing return of input. The order of the sentences follows the order of the array, so a given input always produces the same message. A fully valid input still ends at the same return as today.

The sentence for one target is best built in a small private method, DescribeProblem, which returns null when nothing is wrong. It keeps the range test and the rounding test as two separate booleans, because the wording depends on which of them is true. With that, 2.25 gives "Turnaround days must have at most one decimal (got 2.25)." and 400 gives "Turnaround days must be between 1 and 365 (got 400)." A value such as 400.25 breaks both rules, so its sentence keeps the combined wording and ends in "(got 400.25)". Otherwise the user could fix the range and then be stopped by the decimals.

I considered returning a list of errors, or a separate code for each rule. Either would change what callers receive: the Garage API deconstructs the result of Validate into targets, code and message, and then passes the targets to SaveAsync. Keeping the three-part tuple and the single TARGET_INVALID code means that this call compiles and behaves as before, and only the message text differs. A client that compares the full message text would notice, but that is probably not the case, since there is a code to check instead.

The value received needs some care in formatting. The bounds are whole numbers and print the same way under the 0.# format in any culture, but a value such as 2.25 would print with a comma on a server running under a Norwegian or German culture. The rest of the message is English, so I format the value with CultureInfo.InvariantCulture, which needs the System.Globalization import. I print the value without a format string, because 0.# would round it to one decimal and hide the very digits that caused the rejection.

The acceptance rules must not move. The comparisons stay strict on both sides, so 1 and 365 still pass for Turnaround days. The rounding check is also the same expression, so 70.5 passes and 70.25 fails, and a trailing zero as in 70.50 is still harmless because decimal equality ignores scale. The branch for a missing body is not involved in any of this. The summary on Validate should say that every failing target is named, since that is now the contract the UI can rely on.

Tests should pin the three wordings for Turnaround days with 2.25, 400 and 400.25, and check that the bounds 1 and 365 are accepted. One test should send two bad targets and expect both sentences in array order under a single TARGET_INVALID. Another should run the 2.25 case with the current culture set to one that uses a decimal comma, and expect the point to remain.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using Npgsql;
 using Dapper;
@@ -127,8 +128,9 @@
 
     /// <summary>
     /// Validates incoming targets: required, each within its range
-    /// and with at most one decimal — the error carries the reason
-    /// so the UI can say what to rewrite.
+    /// and with at most one decimal — the error names every target
+    /// that fails, the rule it breaks and the value received, so
+    /// the UI can say what to rewrite in one go.
     /// </summary>
     public static (GarageTargetsDto? Value, string? ErrorCode, string? ErrorMessage) Validate(
         GarageTargetsDto? input)
@@ -153,20 +155,41 @@
             ("Turnaround days", input.TurnaroundDays, 1, 365),
         };
 
+        // Every failing field is reported, in the order above.
+        var problems = new List<string>();
         foreach (var (name, value, min, max) in fields)
         {
-            // Rounding to one decimal must give back the same value: 70.5 passes, 70.25 fails.
-            // Only the first failing field is reported.
-            if (value < min || value > max || Math.Round(value, 1) != value)
-            {
-                // The 0.# format prints whole bounds without a decimal point, for example "between
-                // 1 and 365".
-                return (null, "TARGET_INVALID",
-                    $"{name} must be between {min:0.#} and {max:0.#}, with at most one decimal.");
-            }
+            if (DescribeProblem(name, value, min, max) is { } problem) problems.Add(problem);
         }
 
+        if (problems.Count > 0) return (null, "TARGET_INVALID", string.Join(" ", problems));
+
         return (input, null, null);
+    }
+
+    /// <summary>
+    /// What is wrong with one target, as a sentence for the UI, or
+    /// null when it is in range and has at most one decimal.
+    /// </summary>
+    private static string? DescribeProblem(string name, decimal value, decimal min, decimal max)
+    {
+        var outOfRange = value < min || value > max;
+        // Rounding to one decimal must give back the same value: 70.5 passes, 70.25 fails.
+        var tooPrecise = Math.Round(value, 1) != value;
+        if (!outOfRange && !tooPrecise) return null;
+
+        // The 0.# format prints whole bounds without a decimal point, for example "between
+        // 1 and 365".
+        var range = $"be between {min:0.#} and {max:0.#}";
+        var rule = (outOfRange, tooPrecise) switch
+        {
+            (true, true) => $"{range}, with at most one decimal",
+            (true, false) => range,
+            _ => "have at most one decimal",
+        };
+
+        // The value is printed unrounded, with a decimal point whatever the server's culture.
+        return $"{name} must {rule} (got {value.ToString(CultureInfo.InvariantCulture)}).";
     }
 
     /// <summary>
